An order line item can carry a date until which its reservation is held, but that nullable date is all it offers. Anyone who needs to know whether the hold is still running, has lapsed or never had a deadline must compare it with the clock on their own. It is easy to get the missing date, the exact end moment or a mix of local and UTC times wrong.

Let a line item answer, for a moment the caller supplies, where its hold stands and how much time is left. Messages, stored rows and existing properties must stay as they are.

HoldReservationTill is a plain DateTime? with a DataMember and an ApiMember attribute whose description says only "Hold reservation till". Nothing next to it says what an empty value means, whether the end moment itself still counts as held, or which kind of time is expected. The property carries the data, and every reader has to supply the rule. I want the rule to sit beside the data, because the line item already holds everything needed to answer except the current time.

The nullable type is the first trap. In C# a lifted comparison with null is always false, so HoldReservationTill < now and !(HoldReservationTill > now) disagree when there is no date: the first says not expired, the second says expired. Both look reasonable in a review. A line item without a deadline is a third case, not a variant of the other two, so a bool is too narrow an answer. I use a small enum, ReservationHoldState, with NoDeadline, Running and Expired.

I call the first value NoDeadline rather than something like not held, because an empty date does not prove that nothing is reserved. It only proves that no end was set. It is also the enum's zero value, so an unassigned variable of that type claims the least. The caller decides what a missing deadline means for its own purpose.

The second trap is DateTimeKind. Subtracting or comparing two DateTime values in .NET works on the ticks and ignores the kind. Take a deadline of 14:00 marked Local on a machine two hours ahead of UTC, and ask at 12:30 marked Utc. A direct comparison says the hold is running with an hour and a half to go, although the deadline was 12:00 UTC and passed thirty minutes ago. With both values converted to universal time first, the answer is Expired.

That conversion is only right when both kinds are known. ToUniversalTime treats an Unspecified value as local time, and a date read back from a database column may well arrive as Unspecified. Converting such a value could shift it by the machine's offset for no good reason. So if either side is Unspecified I compare the values as they stand, and the comment asks the caller to supply a moment on the same clock as the deadline. This is no worse than a hand-written comparison today, and it is written down.

For the ordinary case, take a deadline of 10 May 2024, 12:00 UTC. Today the line item can only hand back that date. With the new methods, asking at 11:45 UTC gives Running and a remaining time of fifteen minutes. Asking at exactly 12:00 gives Expired and zero, and so does asking at 12:20. With no deadline the state is NoDeadline and the remaining time is null at any moment.

The exact end moment needs a decision, and I treat it as expired. That way a remaining time of zero always goes with Expired, and a positive one always goes with Running, so the two answers can never contradict each other. I also cap the remaining time at zero instead of returning negative spans, since a caller that shows a countdown has no use for them, and one that wants the overrun still has the date itself.

The moment is a parameter rather than a read of DateTime.UtcNow inside the method. A caller that walks over several line items should judge them all against the same instant, and a test should not depend on the wall clock. It also leaves the choice between local and UTC with the code that knows which one it stores.

I considered exposing the state as a property, perhaps marked Ignore in the way HasInvoiceData is. With DataMember it would travel in every message and could be stale by the time the client reads it, because the answer depends on when it is asked. Without Ignore, OrmLite could take it for a column. Methods avoid both: DataContract serialization and OrmLite mapping work from properties, so neither the wire format nor the table changes. I note this on the class so that nobody later turns them into properties without thinking about it.

ReservationMode is the other value that might seem to belong in the rule. The booking code does test it against ReservationMode.None, so it clearly matters for whether a line item is a reservation at all. I still leave it out of the calculation. Mixing the two would force me to decide what a deadline on a None line item means, and nothing here settles that. The comment on ReservationMode says that the hold state does not consider it, so a caller that cares about both checks both.

Because the methods live on the abstract base, OrderDetail gets them, and so does any other type deriving from it. The service code already copies HoldReservationTill when it builds its internal order detail from an order detail. If that internal type also derives from this base, which is probable but worth checking, it gives the same answers with no further change. Existing callers need nothing, since no current member changes its name, type or attributes.

Tests should pin down the three states with fixed dates: no deadline, a moment before, the exact end and a moment after, each checked through both methods so their agreement is covered. One case should pair a Local deadline with the same instant expressed in UTC and expect Expired with zero left, which holds in any time zone the test runs in. Another should use an Unspecified deadline with a UTC moment and expect the plain difference. A serialization check that neither method's result shows up in the output would guard the promise about messages.

@@ -3,7 +3,8 @@
  * sub modules, fees and cancellation terms, or a coupon purchase with its value, recipient and
  * design. Fields marked Ignore, such as Fees, Course, SubModules2, CancellationTerms and
  * HasInvoiceData, travel in messages but are not columns in the table. OrderDetail is the concrete
- * type used by Order and adds the OrderId link back to its order.
+ * type used by Order and adds the OrderId link back to its order. A line item can also tell, for a
+ * given moment, whether the hold set by HoldReservationTill is still running and how long it lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,33 @@
 namespace cyvivan.Connect.ServiceModel
 {
     /// <summary>
+    /// Where the reservation hold of a line item stands at a given moment. The state is worked out
+    /// on request and is neither sent in messages nor stored.
+    /// </summary>
+    public enum ReservationHoldState
+    {
+        /// <summary>
+        /// HoldReservationTill is empty, so there is nothing that could run out.
+        /// </summary>
+        NoDeadline,
+
+        /// <summary>
+        /// The deadline lies after the given moment.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The deadline has been reached or has passed.
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
     /// The first type parameter is the deriving type itself and is passed on to OdSubModule, so sub
     /// modules keep the same detail and attendant types. TAtt only needs to be a class here, while
     /// OrderBase narrows it to Attendant.
+    /// The questions about the reservation hold are methods on purpose: serialization and OrmLite
+    /// work from properties, so the answers end up neither in messages nor in the table.
     /// </summary>
     [DataContract]
     public abstract class OrderDetailBase<TOd, TAtt>
@@ -33,6 +58,9 @@
         [CustomField("VARCHAR(30)")]
         public RegistrationMode RegistrationMode { get; set; }
         
+        /// <summary>
+        /// Not considered by GetReservationHoldState, which looks at HoldReservationTill only.
+        /// </summary>
         [DataMember]
         [ApiMember(Name = "ReservationMode", IsRequired=true, Description="ReservationMode", DataType="ReservationMode")]
         public ReservationMode ReservationMode { get; set; }
@@ -103,6 +131,11 @@
         [ApiMember(Name = "DynamicData", IsRequired=false, Description="Dynamic data for coupon.", DataType="IDictionary<string, object>")]
         public IDictionary<string, object> CouponDynamicData { get; set; }
 
+        /// <summary>
+        /// End of the reservation hold; empty means that no deadline was set. The hold is over once
+        /// this moment is reached. Use GetReservationHoldState or GetRemainingHoldTime rather than
+        /// comparing the value by hand.
+        /// </summary>
         [DataMember]
         [ApiMember(Name = "HoldReservationTill", IsRequired=false, Description="Hold reservation till", DataType="DateTime?")]
         public DateTime? HoldReservationTill { get; set; }
@@ -124,6 +157,46 @@
         [DataMember]
         [Ignore]
         public bool HasInvoiceData { get; set; }
+
+        /// <summary>
+        /// Tells whether the reservation hold is running or expired at the given moment, or has no
+        /// deadline at all. If either time is of unspecified kind, both must be on the same clock.
+        /// </summary>
+        public ReservationHoldState GetReservationHoldState(DateTime at)
+        {
+            var remaining = GetRemainingHoldTime(at);
+            if (remaining == null)
+                return ReservationHoldState.NoDeadline;
+
+            return remaining.Value > TimeSpan.Zero
+                ? ReservationHoldState.Running
+                : ReservationHoldState.Expired;
+        }
+
+        /// <summary>
+        /// Time left until the reservation hold ends, seen from the given moment: zero once it has
+        /// expired, null if there is no deadline.
+        /// </summary>
+        public TimeSpan? GetRemainingHoldTime(DateTime at)
+        {
+            if (HoldReservationTill == null)
+                return null;
+
+            var remaining = GetTimeBetween(at, HoldReservationTill.Value);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// DateTime arithmetic ignores the kind, so local and UTC values are aligned first. A value
+        /// of unspecified kind cannot be converted reliably; then both are taken as they stand.
+        /// </summary>
+        private static TimeSpan GetTimeBetween(DateTime from, DateTime till)
+        {
+            if (from.Kind == DateTimeKind.Unspecified || till.Kind == DateTimeKind.Unspecified)
+                return till - from;
+
+            return till.ToUniversalTime() - from.ToUniversalTime();
+        }
     }
 
     [Api("Registration info for single course")]
